When several survivor spots are under attack at once, auto-defend serves them purely in building order. A spot that already has a survivor, only one without an aim target, can therefore take the last free survivor while an attacked spot with nobody in it stays undefended. Attacked spots that stand empty should get first pick of the free survivors, and reinforcement of occupied spots should come only after that. Building order should still decide among empty spots and among occupied ones, and a spot whose survivor is already aiming should still be left alone.

On each allowed trigger, Execute takes the spots in the Attacked state, orders them by building id and settles each one completely before it looks at the next. For a spot it finds the closest attacking unit, checks who is stationed there, and then asks for a free survivor who can reach that unit. The stationed check only decides whether a spot is skipped: it is skipped when its survivor exists and has an aim target. An empty spot and a spot with an idle survivor both pass, and from then on they are treated exactly alike.

That is the cause of the problem. Free survivors are a limited supply, and the only thing that decides who gets one first is the building id, which says nothing about need. Reinforcing an occupied spot is deliberate, as the comment beside the check explains, and I want to keep it. But a spot with an idle survivor at least has somebody in it, while an empty spot under attack has nobody, so the first should not outbid the second.

Take two eligible attacked spots, each with an attacking unit, one in building 3 with a stationed survivor who has no aim target, the other in building 7 with no survivor at all. Suppose one free survivor can reach both attackers. Today building 3 comes first, its spot passes the check because hasAimTarget is false, and the survivor is requested for it. If he is then taken, building 7 finds nobody and stays empty. With the new behaviour the spot in building 7 goes into the empty group, which is served first, so he is offered there. Building 3 is still served afterwards if another free survivor can be found.

I split the work into two steps. The first loop only classifies: a spot with no stationed survivor goes into one list, a spot whose survivor has no aim target goes into a second, and a spot whose survivor is aiming goes into neither. Then the same private method serves the empty list and after it the idle list. The search for the attacking unit and for the free survivor stays in that one method, so the two groups cannot drift apart in how they pick somebody.

The obvious shorter route is to put an extra sort key in front of the building id, true when the spot is occupied. It would give the same order, but it hides a lookup and a priority rule inside a lambda, and the stationed survivor would have to be looked up again for the aim check. Another route is to run the existing loop twice with a flag. That one is actually risky: if a move takes effect at once, a spot filled in the first run could look occupied and idle in the second and be sent a second survivor. Fixing the groups before anybody moves rules that out, because each spot lands in at most one list.

Order within a group needs no extra sorting. The lists are filled while walking the spots already ordered by building id, so two empty spots in buildings 3 and 7 are still served in that order, and so are two idle ones. If every eligible spot is empty, or every one has an idle survivor, the order of service is what it is today. Only a mix of the two changes who goes first.

One small shift comes with the split: the aim target is now read for all spots before the first move, not just before each spot's own turn. I consider that acceptable, since sending a survivor probably does not give another one an aim target within the same run. A spot with an aiming survivor also no longer triggers a search for its closest attacker, because it is dropped earlier. A spot without an attacking unit is still passed over inside the serving method.

What still has to be checked is how the spot service treats a survivor it has just sent. If an idle stationed survivor can count as free, he may be drawn from his own spot into an empty one, which fits the new priority, but he should not be offered again during the second group. The service receives the command context and probably uses it for that. The constructor does not change, so the line in DefendAIFeature that builds this system with its four arguments keeps compiling as it is.

A test should pin the mixed case: an idle occupied spot in the lower building id, an empty one in the higher, one free survivor able to reach both, and the survivor requested for the empty spot first. Beside it I want two empty spots served in building order, an idle spot reinforced when no empty spot competes for the survivor, and a spot with an aiming survivor for which no free survivor is requested. The header comment describes a single pass sorted by building id, so it has to state the new order too.

@@ -1,10 +1,11 @@
 /*
  * Lets the auto-defend AI send a free survivor to a spot that is under attack. On an allowed
  * RunAutoDefendAI trigger, it goes through the spots in the Attacked state, sorted by their
- * building id, keeping only save spots or spots in cellar buildings. For each of these it asks the
- * survivor spot service for the closest attacking unit. If the spot is empty, or its survivor has
- * no aim target, it asks for a free survivor who can reach that unit and tries to move that
- * survivor to the spot.
+ * building id, keeping only save spots or spots in cellar buildings. Spots whose survivor already
+ * has an aim target are left alone. The empty spots are served first, and the spots whose survivor
+ * has no aim target after them, each group in building order. For each served spot it asks the
+ * survivor spot service for the closest attacking unit and for a free survivor who can reach that
+ * unit, and tries to move that survivor to the spot.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
 
         protected override void Execute(List<CoreEntity> entities)
         {
+            // The spots are grouped before any survivor moves, so that a spot filled during this run
+            // is not mistaken for an occupied one that needs reinforcement.
+            var emptySpotEntities = new List<CoreEntity>();
+            var idleSpotEntities = new List<CoreEntity>();
             var attackedSpotEntities = coreContext
                 .GetEntitiesWithSurvivorSpotState(SurvivorSpotStates.Attacked)
                 .OrderBy(spot => spot.survivorSpot.spotId.buildingId.value)
@@ -60,16 +65,30 @@
                 {
                     continue;
                 }
+                // Unlike the alarmed case, an occupied spot still gets reinforced when its
+                // stationed survivor has no aim target. The spot is left out only when that
+                // survivor is already aiming.
+                var stationedSurvivorOfSpot = coreContext.GetEntityWithStationedInSurvivorSpot(spotEntity.id.value);
+                if (stationedSurvivorOfSpot == null)
+                {
+                    emptySpotEntities.Add(spotEntity);
+                }
+                else if (!stationedSurvivorOfSpot.hasAimTarget)
+                {
+                    idleSpotEntities.Add(spotEntity);
+                }
+            }
+            // Nobody holds the empty spots, so they get the first pick of the free survivors.
+            SendFreeSurvivorsToSpots(emptySpotEntities);
+            SendFreeSurvivorsToSpots(idleSpotEntities);
+        }
+
+        private void SendFreeSurvivorsToSpots(List<CoreEntity> spotEntities)
+        {
+            foreach (var spotEntity in spotEntities)
+            {
                 var attackingUnit = survivorSpotService.GetClosestAttackingUnitToSurvivorSpot(coreContext, spotEntity.id.value);
                 if (attackingUnit == null)
-                {
-                    continue;
-                }
-                var stationedSurvivorOfSpot = coreContext.GetEntityWithStationedInSurvivorSpot(spotEntity.id.value);
-                // Unlike the alarmed case, an occupied spot still gets reinforced when its
-                // stationed survivor has no aim target. The spot is skipped only when that
-                // survivor is already aiming.
-                if (stationedSurvivorOfSpot != null && stationedSurvivorOfSpot.hasAimTarget)
                 {
                     continue;
                 }
